Only patients have a named helper in the view tests. Appointments and diagnoses are entered inline: the schedule test through a local lambda, the diagnosis test through repeated text-and-click lines. New schedule or diagnosis cases would have to copy these steps. Entering an appointment or a diagnosis should read like AddPatient, with each view's fill steps written once. No check may be weakened.

AddPatient already shows how this fixture wants view input to look. It is a private method that fills the fields of one view and clicks its add button, and a test calls it by name. The other two views that take input do not follow this. `ScheduleListsTheChosenDayInTimeOrderAndColour` declares an `Action<int, string, Color>` called `add`. It sets `dateTimePickerStart` and `dateTimePickerEnd` from `DateTime.Today.AddHours`, writes `textBoxText`, sets the `BackColor` of `buttonColor` and clicks `buttonAdd`. `DiagnosesAndLabReportsBelongToTheirPatient` writes `richTextBoxDiagnose`, optionally `textBoxICD`, and clicks `buttonAdd`, twice in a row. The lambda cannot be reused outside its test, and the diagnosis steps are plain copies.

I want two private instance methods next to AddPatient: `AddAppointment(DiaSchedule view, int hour, string text, Color color)` and `AddDiagnose(DiaDiagnose view, string text, string icd = null)`. I make them instance methods rather than static ones. `Get`, `SetText` and `Click` come from the `Ui` base, and an instance method can call them whether they are static or not, so nothing depends on guessing their modifiers. I considered keeping the lambda and only hoisting the diagnosis steps. That would leave two different styles side by side, which is the awkwardness I am trying to remove.

The difficult part is keeping each body exactly as it is today. The appointment helper keeps the order start, end, text, colour, click. It keeps start at today plus `hour` even while `dateTimePickerDay` is on tomorrow, so the "Tomorrow" entry still goes in with the same values. For example, `AddAppointment(view, 11, "Cupping", Color.Red)` sets start to today 11:00 and end to today 12:00, then text "Cupping" and a red button, then clicks add. That is exactly what `add(11, "Cupping", Color.Red)` did.

The diagnosis helper needs care at the ICD box. The second diagnosis today never touches `textBoxICD`, so whatever the view leaves there after the first add stays untouched. The helper therefore writes the ICD only when `icd` is not null. `AddDiagnose(diagnoses, "Insomnia")` then does what the two old lines did: set the text and click. `AddDiagnose(diagnoses, "Migraine", "G43.1")` sets the text, then the ICD, then clicks, which is the same order as the three old lines.

No assertion changes. The schedule test still checks the rows for tomorrow and today, the blue first row, and the reload. The diagnosis test still checks the empty history and lab list for Bo, and the "G43.1 Migraine" and "Insomnia" text and lab file for Anna after the restart. The comment before the appointments still describes what happens, because the calls stay in the same order with the same values. The `day` picker stays a local, since the test switches it between the calls. The file's header comment names only AddPatient and Rows, and nothing in it becomes false, so it can stay as it is.

@@ -36,6 +36,25 @@
 			Click(view, "buttonAdd");
 		}
 
+		private void AddAppointment(DiaSchedule view, int hour, string text, Color color)
+		{
+			Get<DateTimePicker>(view, "dateTimePickerStart").Value = DateTime.Today.AddHours(hour);
+			Get<DateTimePicker>(view, "dateTimePickerEnd").Value = DateTime.Today.AddHours(hour + 1);
+			SetText(view, "textBoxText", text);
+			Get<Button>(view, "buttonColor").BackColor = color;
+			Click(view, "buttonAdd");
+		}
+
+		private void AddDiagnose(DiaDiagnose view, string text, string icd = null)
+		{
+			Get<RichTextBox>(view, "richTextBoxDiagnose").Text = text;
+			if (icd != null)
+			{
+				SetText(view, "textBoxICD", icd);
+			}
+			Click(view, "buttonAdd");
+		}
+
 		[Test]
 		public void PatientIsAddedOnceAndSuggestedByName()
 		{
@@ -59,20 +78,12 @@
 		{
 			DiaSchedule view = this.Show<DiaSchedule>("buttonSchedule", "diaSchedule");
 			DateTimePicker day = Get<DateTimePicker>(view, "dateTimePickerDay");
-			Action<int, string, Color> add = (hour, text, color) =>
-			{
-				Get<DateTimePicker>(view, "dateTimePickerStart").Value = DateTime.Today.AddHours(hour);
-				Get<DateTimePicker>(view, "dateTimePickerEnd").Value = DateTime.Today.AddHours(hour + 1);
-				SetText(view, "textBoxText", text);
-				Get<Button>(view, "buttonColor").BackColor = color;
-				Click(view, "buttonAdd");
-			};
 			// Appointments go in out of order, plus one tomorrow. The list shows only the chosen
 			// day, sorted by start time, each row coloured from the colour button.
-			add(11, "Cupping", Color.Red);
-			add(9, "Acupuncture", Color.Blue);
+			this.AddAppointment(view, 11, "Cupping", Color.Red);
+			this.AddAppointment(view, 9, "Acupuncture", Color.Blue);
 			day.Value = DateTime.Today.AddDays(1);
-			add(10, "Tomorrow", Color.Green);
+			this.AddAppointment(view, 10, "Tomorrow", Color.Green);
 
 			ListView list = Get<ListView>(view, "listViewAppointments");
 			CollectionAssert.AreEqual(new[] { "Tomorrow" }, Rows(list, 2));
@@ -93,11 +104,8 @@
 			this.AddPatient("Bo", "Lin", "3/14/1975");
 			this.ChoosePatient("Lin", "Anna");
 			DiaDiagnose diagnoses = this.Show<DiaDiagnose>("buttonDiagnose", "diaDiagnose");
-			Get<RichTextBox>(diagnoses, "richTextBoxDiagnose").Text = "Migraine";
-			SetText(diagnoses, "textBoxICD", "G43.1");
-			Click(diagnoses, "buttonAdd");
-			Get<RichTextBox>(diagnoses, "richTextBoxDiagnose").Text = "Insomnia";
-			Click(diagnoses, "buttonAdd");
+			this.AddDiagnose(diagnoses, "Migraine", "G43.1");
+			this.AddDiagnose(diagnoses, "Insomnia");
 			DiaLab labs = this.Show<DiaLab>("buttonLabor", "diaLabor");
 			string file = Path.GetTempFileName();
 			// The open dialog is answered with a temporary file, which the lab view lists in
